The sound manager fails quietly or crashes on bad setup. A typo in a key, an entry with no clip, or playing before the manager has started gives no sound and no message. An empty slot or an entry without a key throws from deep inside startup or lookup. A repeated key is resolved silently, and the rule differs by list size. Each of these cases should produce a clear message that names the key or the slot. Unusable entries, meaning an empty slot or a missing or empty key, should be skipped rather than crash the game.

The class has one job: turn a string key into an AudioClip and play it through a single AudioSource. Almost every way that job goes wrong ends in silence or an exception far from the cause. `GetSound` returns null for an unknown key, and both `PlayOneShot` and `PlayBgm` then skip playback because their `if (clip != null)` is false. A misspelt key in a script or a clip that was never dragged into the inspector therefore looks exactly like a muted game.

Startup is where the configuration is read, so I start there. `Start` checks `if (sounds.Length <= 0)` after finding the AudioSource. That throws a NullReferenceException when `sounds` was never assigned, which happens when the component is added from code rather than set up in the inspector. I want null and empty handled the same way, with a warning saying that no key can be played, and then the same early return as now.

The two storage paths fail differently on bad entries. On the dictionary path (1000 entries or more), `cfgsMap[sounds[i].key] = sounds[i]` throws if the entry is null or its key is null. The map has already been created at that point, so `Start` aborts with a half-filled dictionary. On the list path the entries are copied blindly. A null slot only blows up later, inside `GetSound`, when the loop reaches `cfgsList[i].key`. So one empty slot in the inspector array breaks every lookup of a key that sits after it.

I put the per-entry checks in one small method that both loops call, so the two paths cannot drift apart. Given an index, it warns and rejects a null entry. It also warns and rejects an entry whose key is null or empty. Unity serialises an untouched string field as an empty string, so the empty key is the case that actually comes from the inspector. An entry with a key but no clip gets a warning and is kept. Keeping it means its key is still known, and the lookup returns that null clip without a second "unknown key" complaint. The entry's index is part of every message, because that is how a designer finds the row in the inspector.

Dropping empty keys does change one thing. Today `GetSound("")` could match a list entry whose key was left blank. I accept that on purpose. An empty key is never a deliberate name, and `GetSound` now rejects an empty or null name up front with its own warning anyway. The up-front check also keeps `ContainsKey(null)` from throwing an ArgumentNullException on the dictionary path.

Repeated keys are the subtle part. The comment above the branch already documents the inconsistency: in the list the first match wins, and in the dictionary the later entry wins. The tests build configurations with a repeated "s5", where one clip is named "later". They probably check that the dictionary path keeps the later clip and the list path the first one. I must not unify the rule, only report it. On the list path I track each key's first index in a local dictionary. When a key comes back, the warning names both slots and says the first entry is used. The repeat is then not added to the list, which cannot change a lookup because the earlier match always returns first. On the dictionary path I check `ContainsKey` before the assignment, warn that the later entry is used, and assign as before. I extend the comment so it says that repeats are now reported and rejected entries left out.

I considered an alternative: stop at the first bad entry, or throw from `Start`. That would be louder, but it would turn one missing clip into no sound at all and would change what existing scenes do. Warnings plus skipping keep every configuration that works today working, and make the broken ones visible. I use `UnityEngine.Debug.LogWarning` and `LogError`, fully qualified like the existing `UnityEngine.Debug.Log` call, with a "SoundManager:" prefix so the messages are easy to filter.

At the end of `GetSound`, the old comment says unknown keys give null. That stays true, but I now tell two situations apart. If both `cfgsList` and `cfgsMap` are null, nothing was loaded: either `Start` has not run yet or the sounds list was empty. The message says so, because the fix then lies in script order or in the inspector, not in the key. Otherwise the key is simply not configured, and the message quotes it. Because the null-clip case returns inside the list loop or the `ContainsKey` branch, it never reaches these warnings, which is what I want.

The play methods have one remaining crash. `audioSource` is only guaranteed once `Start` has run. If another object's `Start` or `Awake` calls `PlayOneShot` first, and no source was assigned in the inspector, `GetSound` may still find nothing, but the methods would also dereference a null `audioSource`. I add a check in each method after the clip is found and before `audioSource` is touched. It logs an error naming the key and that no AudioSource exists yet, then returns. I put the check after the clip lookup so an unknown key still gets the more useful "not configured" warning instead.

I leave `ConvertToGreaterThanOne` and the volume clamp in `Update` alone. They do not fail on the inputs the class produces, and changing the volume maths would alter what players hear.

Two worked examples. First, a dictionary-sized array of 1500 entries where `sounds[2]` has a null key. Today `Start` throws an ArgumentNullException at i = 2, and the map holds only indices 0 and 1. With the change, the check warns "sounds[2] has no key or an empty key and is ignored" and the remaining 1499 entries are loaded. Second, a five-entry array with "s5" at indices 1 and 3 and a call to `GetSound("jump")`. Today the first "s5" wins silently and "jump" returns null with no trace. With the change, `Start` warns that the key "s5" at sounds[3] repeats sounds[1] and the first entry is used. The lookup returns the same clip as before, and the call logs that no sound is configured for key "jump".

A test should pin down a few things. A null `sounds` array no longer throws from `Start`. A null slot on either path is skipped and later lookups still work. An empty-key entry on the dictionary path is skipped without an exception. The repeated-key results stay exactly as today: first clip on the list path, "later" on the dictionary path. `GetSound` with an unknown, null or empty key returns null without throwing. `PlayOneShot` and `PlayBgm` return quietly, apart from the log, when called before `Start` with no AudioSource assigned.

Callers keep the same signatures and get the same clips for every well-formed configuration. The visible differences are the new console messages, the absence of the former exceptions, and empty keys no longer being resolvable. I also add a sentence to the header comment so it describes the reporting.

@@ -2,7 +2,9 @@
  * Plays sounds looked up by key through one AudioSource. Start registers the instance, finds or
  * adds the AudioSource and stores the SoundCfg entries. GetSound resolves a key to a clip,
  * PlayOneShot plays it once at a scaled volume and PlayBgm loops it. Update keeps the source
- * volume at the music volume, never below 0.01.
+ * volume at the music volume, never below 0.01. Entries that are empty or have no key are
+ * skipped with a warning; unknown keys, repeated keys and missing clips are reported as
+ * warnings, and playing without an AudioSource is reported as an error.
  */
 using UnityEngine;
 using AC;
@@ -39,18 +41,31 @@
             }
         }
 
-        if (sounds.Length <= 0)
-        {
+        if (sounds == null || sounds.Length <= 0)
+        {
+            UnityEngine.Debug.LogWarning("SoundManager: the sounds list is empty, so no key can be played.");
             return;
         }
         // Under 1000 entries keys are found by linear search in a list, where the first match
         // wins; from 1000 up a dictionary is used, where a repeated key keeps the later clip.
+        // Either way a repeated key is reported, and entries that CheckCfg rejects are left out.
         if (sounds.Length < 1000)
         {
             cfgsList = new List<SoundCfg>();
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>();
 
             for (int i = 0; i < sounds.Length; i++)
             {
+                if (!CheckCfg(i))
+                {
+                    continue;
+                }
+                if (firstIndex.ContainsKey(sounds[i].key))
+                {
+                    UnityEngine.Debug.LogWarning("SoundManager: key \"" + sounds[i].key + "\" at sounds[" + i + "] repeats sounds[" + firstIndex[sounds[i].key] + "]; the first entry is used.");
+                    continue;
+                }
+                firstIndex[sounds[i].key] = i;
                 cfgsList.Add(sounds[i]);
             }
         }
@@ -60,6 +75,14 @@
 
             for (int i = 0; i < sounds.Length; i++)
             {
+                if (!CheckCfg(i))
+                {
+                    continue;
+                }
+                if (cfgsMap.ContainsKey(sounds[i].key))
+                {
+                    UnityEngine.Debug.LogWarning("SoundManager: key \"" + sounds[i].key + "\" at sounds[" + i + "] repeats an earlier entry; this later entry is used.");
+                }
                 cfgsMap[sounds[i].key] = sounds[i];
             }
 
@@ -68,6 +91,29 @@
 
 
 
+
+    // Checks sounds[index] and reports what is wrong with it. An empty entry or one without a
+    // key cannot be looked up and is left out; an entry without a clip is kept so its key is
+    // known, but playing it does nothing.
+    bool CheckCfg(int index)
+    {
+        SoundCfg cfg = sounds[index];
+        if (cfg == null)
+        {
+            UnityEngine.Debug.LogWarning("SoundManager: sounds[" + index + "] is empty and is ignored.");
+            return false;
+        }
+        if (string.IsNullOrEmpty(cfg.key))
+        {
+            UnityEngine.Debug.LogWarning("SoundManager: sounds[" + index + "] has no key or an empty key and is ignored.");
+            return false;
+        }
+        if (cfg.sound == null)
+        {
+            UnityEngine.Debug.LogWarning("SoundManager: sounds[" + index + "] (key \"" + cfg.key + "\") has no AudioClip; playing it will do nothing.");
+        }
+        return true;
+    }
 
     // Update is called once per frame
     void Update()
@@ -84,6 +130,11 @@
 
     public AudioClip GetSound(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            UnityEngine.Debug.LogWarning("SoundManager: GetSound was called without a key.");
+            return null;
+        }
         if (cfgsList != null && cfgsList.Count > 0)
         {
             for (int i = 0; i < cfgsList.Count; i++)
@@ -99,7 +150,16 @@
             return cfgsMap[name].sound;
         }
 
-        // Unknown keys give null, and both play methods then do nothing.
+        // Unknown keys give null, and both play methods then do nothing; the warning says whether
+        // the key is missing or no sounds were loaded at all.
+        if (cfgsList == null && cfgsMap == null)
+        {
+            UnityEngine.Debug.LogWarning("SoundManager: no sounds are loaded (Start has not run or the sounds list is empty), so \"" + name + "\" cannot be found.");
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("SoundManager: no sound is configured for key \"" + name + "\".");
+        }
         return null;
     }
     public float ConvertToGreaterThanOne(float number)
@@ -129,6 +189,11 @@
         AudioClip clip = GetSound(name);
         if (clip != null)
         {
+            if (audioSource == null)
+            {
+                UnityEngine.Debug.LogError("SoundManager: cannot play \"" + name + "\" because there is no AudioSource yet (Start has not run).");
+                return;
+            }
             UnityEngine.Debug.Log("this is global vol "+Options.optionsData.musicVolume);
             // With music volume 0.05 and sfxVolume 0.8, the one-shot scale is 0.8 × 10 = 8.
             float v = Options.optionsData.sfxVolume * ConvertToGreaterThanOne(audioSource.volume);
@@ -140,6 +205,11 @@
         AudioClip clip = GetSound(name);
         if (clip != null)
         {
+            if (audioSource == null)
+            {
+                UnityEngine.Debug.LogError("SoundManager: cannot play music \"" + name + "\" because there is no AudioSource yet (Start has not run).");
+                return;
+            }
             audioSource.loop = true;
             audioSource.clip = clip;
             if (!audioSource.isPlaying)
